Package-Export refuses a configuration file that contains core assemblies or core workflows, but it only ever reports one kind. When a file contains both, the user sees the assemblies, removes them, runs the command again and only then learns about the workflows.

One run should name every core item in the file, assemblies first and then workflows, each kind in its existing message and on its own line. Files with only one kind should get the same message as today. A file with core assemblies but no workflow section must still get its assembly message.

Validate loads the package configuration and makes two checks in sequence. The first looks for packaged assemblies that match an entry in PreInstalled.Assemblies, and the second looks for packaged workflows that match an entry in PreInstalled.AllWorkflows. Each check throws an InvalidOperationException as soon as it finds a match, so the second only runs when the first finds nothing. The comment above the workflow check says so outright: a package with both kinds reports only the assemblies.

That ordering is the whole cause of the awkwardness. The two checks are independent of each other, since nothing about the workflows depends on the outcome for the assemblies. The user still has to go round twice, because the first throw ends the method with knowledge left uncollected. For somebody cleaning up an export file by hand, the useful answer is the complete list of what has to go.

Take a file whose assemblies are Alpha and CoreLib and whose workflows are CoreFlow and Gamma, and suppose CoreLib and CoreFlow are on the pre-installed lists. Under the present lines the exception carries the Command_Exception_PackageExport_CoreAssemblies text formatted with CoreLib, and CoreFlow is not mentioned. Only after CoreLib is taken out does a second run produce the Command_Exception_PackageExport_CoreWorkflows text with CoreFlow.

What I want is to collect first and throw once. Validate keeps a list named problems, each kind contributes at most one formatted message to it, and a single InvalidOperationException at the end joins whatever was collected with Environment.NewLine. For the file above that gives two lines in one message: the assembly text with CoreLib, then the workflow text with CoreFlow.

With only one kind present, the result is the same as now. If the assemblies are Alpha and CoreLib and the only workflow is Gamma, the list holds one entry, and joining one entry adds no separator. The message is therefore exactly the assembly text with CoreLib, the exception type is still InvalidOperationException, and the names are still joined by a comma and a space in the order the file has them. A file with no core items leaves the list empty and Validate returns normally.

I considered having Validate return the messages and letting Execute write them one by one. That would take the failure off the exception path that Execute presumably relies on for its warning and its return code, and it would probably change what a verbose run prints. Keeping the exception means Execute needs no new logic, and the call to Validate stays as it is. An AggregateException would also carry several problems, but its own message wraps the inner ones and would alter the text in the simple cases.

I also considered a single new message that covers both kinds. It would need a new resource string and translations wherever the resources are localised, for no real gain. The two existing texts already say the right thing about their own kind, so putting them on separate lines is enough.

Once both checks collect instead of throwing, they are the same operation with different inputs: filter names against a core list, and if any match, format a message. I put that in a private helper, AddCoreItems, which takes the list, the message format, the packaged names and the core names. The comparison stays string.CompareOrdinal against zero, so matching remains exact and case-sensitive. A name such as corelib is not matched by CoreLib today, and it will not be afterwards.

The helper takes names as plain strings, so each caller selects Value from its own entries. PreInstalled.Assemblies and PreInstalled.AllWorkflows are already compared element by element as strings, so they are almost certainly string sequences and should pass as IEnumerable of string without conversion. The matches are put into a list once, so the repeated evaluation that the present comment mentions goes away, and that comment goes with it.

There is one trap in simply running both checks. At present a file with core assemblies throws before config.packagedWorkflows is ever touched. If the workflow section is absent, that property may well be null, depending on how the configuration class is built. Going on to the workflow check unconditionally would then replace a helpful assembly message with a null reference failure, which is worse than what the user has now.

So the workflow check runs when the section is there, or when no problem has been collected yet. With CoreLib in the assemblies and a null packagedWorkflows, the check is skipped and the assembly message is thrown as before. With no core assemblies and a null section, the code still dereferences it and fails just as it does today. I could treat an absent section as empty, but that would let a file through to package creation that is currently stopped, and whether PackageHelpers.CreatePackage copes with such a file would have to be checked first. That is a separate decision and does not belong in a change about reporting.

An absent assembly section needs no such care. It is read first both now and afterwards, so a null there fails at the same point, before anything has been collected that could be lost.

The comments have to follow the behaviour. The summary on Validate should say that the findings are reported together, and the remark about assemblies hiding workflows is no longer true. The comment in Execute beside the Validate call should mention one exception covering all core items. Outside this class little should move: LicensingService resolves PackageExportCommand from the container and reads its CommandDefinition, and neither the constructor nor that property is touched.

Tests should pin the mixed case first: a file with both kinds yields one InvalidOperationException whose message has the assembly text before the workflow text, separated by a line break. Next come the single-kind files, whose messages should equal the formatted resource exactly, with no trailing line break, and a clean file that passes. The last case worth fixing in place is a file with a core assembly and no workflow section, which must still produce the assembly message. Validate is private, so these probably have to go through the command's execution and inspect the warning it writes.

@@ -1,6 +1,7 @@
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -59,8 +60,12 @@
 
         /// <summary>
         /// Validate that the config file is valid and doesn't include any core workflows or assemblies.
+        /// All core items that are found are reported together.
         /// </summary>
         /// <param name="configFilePath">The xml configuration file fullName for the package.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The package contains core items. The message has one line for each kind of item.
+        /// </exception>
         private static void Validate(string configFilePath)
         {
             // Whitespace-only paths are rejected as well as null and empty ones, before any file
@@ -73,36 +78,60 @@
             packageExport config = PackageHelpers.LoadPackageCreationConfigFile(configFilePath);
 
 
-            // Walk through the tree and make sure no core assemblies are present
-            var invalidAssemblies =
-                config.packagedAssemblies.Where(
-                    a => PreInstalled.Assemblies.Any(pre => string.CompareOrdinal(pre, a.Value) == 0));
+            // Problems are collected before failing, so that one run reports every core item.
+            var problems = new List<string>();
 
-            // The query is lazy and is evaluated again when the names are joined into the message.
-            if (invalidAssemblies.Any())
+            // Walk through the tree and collect any core assemblies
+            AddCoreItems(
+                problems,
+                ApplicationResources.Command_Exception_PackageExport_CoreAssemblies,
+                config.packagedAssemblies.Select(a => a.Value),
+                PreInstalled.Assemblies);
+
+            // A missing workflow section must not hide the assemblies that were already found.
+            // Without any such assemblies, the missing section itself is the failure.
+            bool hasWorkflows = config.packagedWorkflows != null && config.packagedWorkflows.workflow != null;
+
+            if (hasWorkflows || problems.Count == 0)
             {
-                throw new InvalidOperationException(
+                // Walk through and collect any core workflows.
+                AddCoreItems(
+                    problems,
+                    ApplicationResources.Command_Exception_PackageExport_CoreWorkflows,
+                    config.packagedWorkflows.workflow.Select(wf => wf.Value),
+                    PreInstalled.AllWorkflows);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message naming all the core items among the packaged names, if there are any.
+        /// </summary>
+        /// <param name="problems">Messages collected so far</param>
+        /// <param name="messageFormat">Message format that takes the list of core items</param>
+        /// <param name="packagedNames">Names of the items in the package</param>
+        /// <param name="coreNames">Names of the pre-installed items of the same kind</param>
+        private static void AddCoreItems(
+            ICollection<string> problems,
+            string messageFormat,
+            IEnumerable<string> packagedNames,
+            IEnumerable<string> coreNames)
+        {
+            var coreItems =
+                packagedNames.Where(
+                    name => coreNames.Any(core => string.CompareOrdinal(core, name) == 0)).ToList();
+
+            if (coreItems.Count > 0)
+            {
+                problems.Add(
                     string.Format(
                         CultureInfo.CurrentUICulture,
-                        ApplicationResources.Command_Exception_PackageExport_CoreAssemblies,
-                        string.Join(", ", invalidAssemblies.Select(a => a.Value))));
-            }
-
-            // Walk through and make sure no core workflows are present.
-
-            var invalidWorkflows =
-                config.packagedWorkflows.workflow.Where(
-                    wf => PreInstalled.AllWorkflows.Any(pre => string.CompareOrdinal(pre, wf.Value) == 0));
-
-            // Assemblies are checked first, so a package containing both kinds of core items
-            // reports only the assemblies.
-            if (invalidWorkflows.Any())
-            {
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.CurrentUICulture,
-                        ApplicationResources.Command_Exception_PackageExport_CoreWorkflows,
-                        string.Join(", ", invalidWorkflows.Select(wf => wf.Value))));
+                        messageFormat,
+                        string.Join(", ", coreItems)));
             }
         }
 
@@ -119,7 +148,8 @@
                 string configFilePath = parser.GetArgument(Arguments.FileNameIndex);
                 string outputPath = parser.GetArgument(Arguments.OutputFileIndex);
 
-                // Validate - this will throw an excpetion if the files are not valid
+                // Validate - this will throw an exception if the files are not valid. All core
+                // items in the package are covered by that one exception.
                 Validate(configFilePath);
 
                 // No validation errors were thrown let's create the package.
